The last assistant page writes the settings of every application element into one continuous text. With several elements, the user has to scroll through a long list to check the tag, adjustment, scaling, totalizer and display rows of just one, and it is easy to read a value under the wrong element.

When there are two or more elements, let the user pick one on this page and see only its section. Entering the page should still show all elements. With one element or none, no choice should appear. The choice only affects what is displayed.

The summary page has one job: to let somebody check what the assistant has collected before finishing. The loop in ShowApplicationSettings runs from 1 to MaxMstCount and writes a section for every index that IsFbApplicationElement accepts. The only filter is that acceptance test, so nothing lets the reader narrow the text to one element. According to the header comment, each section holds tag, adjustment, scaling, totalizer and display-view rows, so a few elements already make a long text.

The box that shows this text is 272 pixels high. A section's values can therefore easily be on screen while its numbered header has scrolled away, and that is where misreading starts. I want a small selector that offers all elements together or any single one, with everything as the starting state, so that a user who ignores it reads the same summary as now.

The narrowing belongs in the loop condition. I keep the chosen element in a field, selectedElement, where 0 means all. Zero is safe for that because the loop starts at 1, so it can never be a real element index. The condition becomes a check that selectedElement is 0 or equal to i, followed by the existing acceptance test. The body of the loop stays as it is, so a chosen element gets the same rows in the same order as in the full summary.

The code hints at another way: jump to the element's header inside the full text. That would depend on the box being able to scroll to a section, which I would have to check in the control itself. Refilling is already how the page works, since initPage calls ShowApplicationSettings on every initialization and the comment there says that re-entry replaces the old text. Calling the same method again after a choice uses a path that is already exercised.

For the control I use a drop-down list, because the number of elements varies and free typing makes no sense here. Its entries need text, and I do not want to depend on a dictionary entry that may not exist. The dictionary text 6123 is the one the page uses for its element headers, so each single entry is that text plus the index. The first entry is the same text followed by all the indices separated by commas, which says plainly what it shows without needing a translated word for "all".

Accepted indices can have gaps, so the position in the list is not the element number. I therefore keep the accepted indices in an ArrayList next to the control and look the element up from the selected position minus one. Take MaxMstCount 3 with index 2 rejected. The present loop writes sections 1 and 3, one after the other. The new list offers the label with "1, 3", with "1" and with "3". Picking the last entry reads the second stored index, 3, and the loop then writes section 3 only. Treating the position itself as the element would have given 2, which the function set rejects, and a summary with no element section.

With MaxMstCount 1 and that index accepted, the present code writes one section. Under the new code one index is collected, the selector stays hidden and selectedElement is 0, so the same section is written. The same holds when no element is accepted. The header comment says that element rows are written only for a nonzero application type, so the selector has to follow the same rule. The method that fills it reads FbApplicationType for arg.BlockNo and collects nothing when the value is 0, so it never offers a choice that would have no effect.

Event order needs some care. Setting SelectedIndex from code raises SelectedIndexChanged, so filling the list could build the summary a second time while the page is still initializing. I avoid a separate guard flag by letting the handler work out the element and do nothing if it equals selectedElement. The fill method sets that field to 0 first, and selecting position 0 gives 0 as well, so the handler stays quiet. Picking the entry that is already active also does no work. I prefer this event to SelectionChangeCommitted, which is not raised for every way a user can leave an open list.

The selector is refilled on every page entry and goes back to all elements. The user may have gone back and changed an application type in between, so an old choice could point at an element that is no longer accepted. Starting with the full summary is also the safer habit on a final page. Filling sets arg.AssistantMode to true before it asks the function set anything. The page probably depends on that flag for its own acceptance checks, and the two lists must not disagree.

For the layout I can use space that is already free. The box starts at 16 and is 272 high, so it ends at 288, while panelEdit is 312 high. A drop-down list 21 pixels high placed at 290 ends at 311, so it fits without shrinking the text area. The margin is tight, but the single-element case keeps its present look. Anchoring the control to the bottom left keeps it in that strip when the panel grows, provided the panel resizes in the usual way.

Two comments would become inaccurate. The header comment says the page writes every accepted element, and the summary above initPage lists the order as size, labels, then content. I correct both. The choice touches no variable, only which sections are written, so it has no influence on the collected settings.

A test should pin down the mapping with a gap: for accepted indices 1 and 3, three entries, where the third yields only section 3 and the first restores both. It should also check that the selector is hidden for one element, for none and for application type 0. Finally, re-entering the page after choosing a single element should show all sections again, written exactly once.

@@ -3,7 +3,8 @@
  * rich-text box. initPage sets the header labels from the dictionary and then calls
  * ShowApplicationSettings. That method clears rtBox1 and writes the application type. If the type
  * is nonzero, it walks every element index from 1 to MaxMstCount that the function set accepts and
- * writes that element's tag, adjustment, scaling, totalizer and display-view rows. The values come
+ * writes that element's tag, adjustment, scaling, totalizer and display-view rows. With two or more
+ * elements, cbElement below the box can limit these rows to a single element. The values come
  * from the shared arg (variables, parameter list, dictionary and context). ValidatePage returns
  * true unconditionally, so this page adds no input checks of its own.
  */
@@ -41,6 +42,20 @@
     /// Gets no image in this class; it is only created, placed and added to panelPicture.
     /// </summary>
     private System.Windows.Forms.PictureBox pictureArea;
+    /// <summary>
+    /// Chooses which element the summary shows. The first entry stands for all elements. It is
+    /// visible only when there are at least two elements to choose from.
+    /// </summary>
+    private System.Windows.Forms.ComboBox cbElement;
+    /// <summary>
+    /// Element indices behind the entries of cbElement, without its first entry. The indices can
+    /// have gaps, so the entry position alone does not identify the element.
+    /// </summary>
+    private System.Collections.ArrayList elementIndices = new System.Collections.ArrayList();
+    /// <summary>
+    /// Index of the element shown in the summary, or 0 for all elements.
+    /// </summary>
+    private int selectedElement = 0;
 
     /// <summary>
     /// Disposed only when non-null. Nothing in this class assigns it, so the null check in Dispose
@@ -88,6 +103,7 @@
         this.rtBox1 = new ZALVAREN.EddDtmSuite.Runtime.Controls.RTBox();
         this.labelInfo2 = new System.Windows.Forms.Label();
         this.pictureArea = new System.Windows.Forms.PictureBox();
+        this.cbElement = new System.Windows.Forms.ComboBox();
         this.panelPicture.SuspendLayout();
         this.panelEdit.SuspendLayout();
         this.panelHeader.SuspendLayout();
@@ -109,6 +125,7 @@
         // 
         this.panelEdit.BackColor = System.Drawing.Color.White;
         this.panelEdit.Controls.Add(this.rtBox1);
+        this.panelEdit.Controls.Add(this.cbElement);
         this.panelEdit.Location = new System.Drawing.Point(0, 160);
         this.panelEdit.Name = "panelEdit";
         this.panelEdit.Size = new System.Drawing.Size(592, 312);
@@ -152,6 +169,17 @@
         this.rtBox1.Size = new System.Drawing.Size(560, 272);
         this.rtBox1.TabIndex = 1;
         // 
+        // cbElement
+        // 
+        this.cbElement.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+        this.cbElement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cbElement.Location = new System.Drawing.Point(16, 290);
+        this.cbElement.Name = "cbElement";
+        this.cbElement.Size = new System.Drawing.Size(240, 21);
+        this.cbElement.TabIndex = 2;
+        this.cbElement.Visible = false;
+        this.cbElement.SelectedIndexChanged += new System.EventHandler(this.cbElement_SelectedIndexChanged);
+        // 
         // labelInfo2
         // 
         this.labelInfo2.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -195,7 +223,7 @@
     }
 
 		/// <summary>
-		/// Runs the steps in a fixed order: size, labels, then content. ShowApplicationSettings
+		/// Runs the steps in a fixed order: size, labels, element selector, then content. ShowApplicationSettings
 		/// therefore sees arg as it is when the page is entered, and returns true afterwards.
 		/// </summary>
 		protected override bool initPage()
@@ -211,12 +239,70 @@
       // visible.
       labelInfo2.Visible	= arg.Context.CommunicationPossible;
 
+      // Goes back to all elements, because the set of elements may have changed since the last
+      // visit.
+      FillElementSelector();
+
       // Rebuilds the summary each time the page is initialized. Re-entering the page reflects the
       // current variable values instead of adding to the old text.
       ShowApplicationSettings();
 
       return true;
 		}
+
+    /// <summary>
+    /// Collects the elements the summary can show and offers them in cbElement. As in the summary,
+    /// an application type of 0 means that there are no elements.
+    /// </summary>
+    private void FillElementSelector()
+    {
+      MetV2Functions fnc = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as MetV2Functions;
+      // The text of the first entry names all indices, for example the label followed by 1, 3.
+      string allElements = arg.Dictionary.Text("6123");
+
+      arg.AssistantMode = true;
+      selectedElement = 0;
+      cbElement.Items.Clear();
+      elementIndices.Clear();
+
+      if (arg.Variables.GetVariable("FbApplicationType", "FB", arg.BlockNo).ValueInt != 0)
+      {
+        for (int i = 1; i <= arg.Variables.GetVariable("MaxMstCount").ValueInt; i++)
+        {
+          if (fnc.IsFbApplicationElement(arg, i))
+          {
+            allElements += (elementIndices.Count == 0 ? " " : ", ") + i.ToString();
+            elementIndices.Add(i);
+          }
+        }
+      }
+
+      if (elementIndices.Count > 1)
+      {
+        cbElement.Items.Add(allElements);
+        foreach (int element in elementIndices)
+          cbElement.Items.Add(arg.Dictionary.Text("6123") + " " + element.ToString());
+        cbElement.SelectedIndex = 0;
+      }
+      cbElement.Visible = elementIndices.Count > 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the summary only when the shown element really changes. Selecting the first entry
+    /// in FillElementSelector therefore does not build it a second time.
+    /// </summary>
+    private void cbElement_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      int element = 0;
+      if (cbElement.SelectedIndex > 0)
+        element = (int)elementIndices[cbElement.SelectedIndex - 1];
+
+      if (element != selectedElement)
+      {
+        selectedElement = element;
+        ShowApplicationSettings();
+      }
+    }
 
     /// <summary>
     /// Every row is built the same way: a dictionary label, a tab, and a value. The value comes
@@ -278,8 +364,8 @@
         for (i = 1; i <= arg.Variables.GetVariable("MaxMstCount").ValueInt; i++)
         {
           // Indices the function set rejects are skipped entirely, leaving gaps in the numbered
-          // headers.
-          if (fnc.IsFbApplicationElement(arg, i))
+          // headers. If a single element is selected, all others are skipped as well.
+          if ((selectedElement == 0 || selectedElement == i) && fnc.IsFbApplicationElement(arg, i))
           {
             // arg2 carries i as its block number, so the helper checks for visibility, units and
             // labels evaluate element i. The original arg keeps its own BlockNo.
